Marking a ticket as read only records the first time. If the user opens the same ticket again later, the existing row is left as it is, so its read time keeps pointing at the first visit and cannot answer when the user last looked at the ticket. Callers should be able to ask for the stored read time to be brought up to date when the row already exists. Existing calls must behave as they do today, and the returned value must still say only whether a new row was inserted.

SetTicketAsRead is written around a single question: does a row for this ticket and user provider key exist? If Any finds nothing, a TicketRead is inserted and the method returns true. If Any finds a row, nothing is written, the transaction completes and the result is false. That is right for a plain read or unread marker, but it means an existing row keeps whatever ReadTimeUtc it was inserted with, however often the user comes back. The column is useful as a first-read time and misleading as anything more recent.

Take ticket 42 and user key "u-7", with a row whose ReadTimeUtc is 09:00, and a call at 15:00. Under the present lines the call returns false and the row still says 09:00. With the new three-argument call and refreshReadTime set to true, the row says 15:00 and the result is still false, because no row was inserted. With refreshReadTime set to false, or through the two-argument call, the row stays at 09:00 as now. If there is no row for 42 and "u-7", every variant inserts one and returns true.

I don't want to refresh the time unconditionally. Some code may depend on ReadTimeUtc being the first read, and a silent switch would change stored values for callers who never asked for it. It would also turn every repeated view into a write inside a serializable transaction, where today it is only an existence check. So this has to be something the caller opts into.

The option goes on a new overload, with the two-argument method delegating to it with false. An optional parameter on the existing method looks shorter, but it would change that method's signature. Callers probably reach this repository through an interface, and a method with an extra optional parameter does not satisfy an interface member with two. If that is how it is consumed, the interface needs the three-argument form too before those callers can use it. That still has to be checked, and nothing existing breaks in the meantime.

Another route would be for callers to delete the row and mark the ticket again. That makes the method return true for a user who had already read the ticket, and it splits one logical update into two steps with a gap between them. Updating in place, within the same lock and transaction as the check, keeps the return value honest and leaves no moment at which the ticket looks unread.

Inside the method I put the ticket and user condition into one query, existingReads, and use it for both the check and the update, so the two cannot drift apart. The default path still runs only Any, so it loads no entity it does not need. The refresh path runs a second query with First. Since the row has just been seen inside the same serializable transaction, First should not come up empty. The new time reaches the database through SaveChanges, which relies on the context's change detection being on; that is the usual setting and probably holds here.

Concurrency deserves a remark. The instance lock orders calls made through one repository object, but two objects refreshing the same row can both pass the check and then both try to write. The database may then reject one of them, and that caller gets an exception. The insert path already has the same exposure when two callers find the row missing. I extend the comment by the lock to say so, because refreshing makes such writes possible for rows that already exist.

Tests should pin four things: a repeated two-argument call leaves ReadTimeUtc alone and returns false; a repeated call with refreshing moves ReadTimeUtc forward, returns false and leaves a single row; a first call with refreshing inserts and returns true; and refreshing for one user leaves another user's row on the same ticket untouched. The comment above Complete also needs to cover the refreshed case, since there are now three ways to reach it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TicketRead row per ticket and user provider key, marking that the user has read the
- * ticket. SetTicketAsRead inserts that row only when it is missing, checking and inserting inside
- * an instance lock and a serializable transaction, and returns whether it inserted.
+ * ticket. SetTicketAsRead inserts that row only when it is missing, checking and writing inside
+ * an instance lock and a serializable transaction, and returns whether it inserted. A row that
+ * already exists keeps its read time unless the caller asks for that time to be refreshed.
  * DeleteTicketReads clears a ticket's rows for every user except one.
  */
 using System;
@@ -25,9 +26,20 @@
 
         public bool SetTicketAsRead(int ticketId, string userProviderKey)
         {
+            return SetTicketAsRead(ticketId, userProviderKey, refreshReadTime: false);
+        }
+
+        // With refreshReadTime set, a row that already exists gets the current time as its
+        // ReadTimeUtc, so it tells when the user last read the ticket. Without it, the row keeps
+        // the ReadTimeUtc it was inserted with. The result is true only when a row was inserted;
+        // refreshing an existing row still returns false.
+        public bool SetTicketAsRead(int ticketId, string userProviderKey, bool refreshReadTime)
+        {
 
             // The lock is per instance, so it only serialises calls made through this same
-            // repository object; callers elsewhere rely on the serializable transaction.
+            // repository object; callers elsewhere rely on the serializable transaction. Two
+            // such callers writing the same row at once can collide, and one of them then gets
+            // an exception from the database.
             lock (lockThis)
             {
                 bool inserted = false;
@@ -42,7 +54,10 @@
                         TransactionScopeOption.Required,
                         new TransactionOptions { IsolationLevel = IsolationLevel.Serializable }))
                     {
-                        if (!context.TicketReads.Any(x => x.TicketId == ticketId && x.UserProviderKey == userProviderKey))
+                        var existingReads = context.TicketReads.Where(
+                            x => x.TicketId == ticketId && x.UserProviderKey == userProviderKey);
+
+                        if (!existingReads.Any())
                         {
                             var rt = new TicketRead()
                             {
@@ -57,9 +72,19 @@
 
                             inserted = true;
                         }
+                        else if (refreshReadTime)
+                        {
+                            // The check above ran in this same serializable transaction, so the
+                            // row it found is still there.
+                            var existingRead = existingReads.First();
 
-                        // Complete is reached on both paths, so the transaction commits even when
-                        // the row already existed and false is returned.
+                            existingRead.ReadTimeUtc = System.DateTime.UtcNow;
+
+                            context.SaveChanges();
+                        }
+
+                        // Complete is reached on every path, so the transaction commits even when
+                        // the row already existed and false is returned, refreshed or not.
                         transaction.Complete();
                     }
                 }
